When an interstitial is asked to show an ad while it is still showing one, the new request takes over the running one. The first caller's end callback is lost, so anything waiting on it never continues, and the first ad is abandoned unfinished. Overlapping requests, including ones made from a start callback, should wait and be shown one at a time, in order, each with its own start and end callbacks. Callers also need to see how many ads are waiting and to drop those. Destroying the object drops them too, without callbacks. A request on an idle interstitial should still start immediately.

Every ShowAd overload does the same three things today: it writes _onStart, writes _onEnd and calls InternalShowAd. Nothing on that path asks whether an ad is already in progress. The object has one slot for the query and one slot for each callback, and a second call simply overwrites all of them.

The loss is easy to trace. Suppose a caller runs ShowAd(a), where a is an end handler, and while that ad is up another caller runs ShowAd(b), also an end handler. Under the present lines the second call sets _onEnd to b, and CreateAdQuery, which must assign _query, replaces the query that was being polled. When the second query finishes, b fires. The handler a never fires, and the first query is never checked again. OnStart has been raised twice and OnEnd only once.

That matters because an end handler is normally where the game picks up again after an ad. A handler that silently disappears probably leaves some flow waiting for good. The gameplay setup creates a separate component for each ad zone, so two zones do not collide with each other, but two requests on the same zone do.

I consider three ways to handle an overlap. Refusing the second call would need a return value or a callback saying so, and the overloads return void, so the second caller would wait forever instead of the first. Ending the first ad early would fire a but cut short an ad that is on screen. Letting the second request wait keeps both promises and needs no new contract with callers, so that is what I choose.

The shape is a queue of small ShowRequest objects, each carrying the two callbacks of one ShowAd call. The overloads hand their arguments to RequestAd, which puts the request in the queue and calls Advance. Advance is the single place that decides whether something can start. It ends a query that has finished, then takes requests from the front for as long as no query is held.

With the same example, ShowAd(a) finds no query, so its request is queued and taken out again within the call, and the ad starts immediately as it does now. ShowAd(b) finds a query that is not done, so it stays in the queue and PendingAds reads 1. When the first query is done, Update calls Advance, End fires a, and only then does the loop take out the second request, raise its start callbacks and build its query. Later b fires. OnStart and OnEnd are each raised twice.

One consequence deserves a clear statement: for a request that waits, the start callback no longer runs inside ShowAd. It runs when that request's ad really starts. I think this is the only honest meaning of a start callback, since firing it early would announce an ad that is not there. On an idle object the start callback still runs before ShowAd returns.

Callbacks can call ShowAd themselves, and the two cases differ. During a start callback _query is still null, so a check on the query alone would let a nested request begin in the middle of the outer one, and the outer CreateAdQuery would then overwrite it. The _isStarting flag closes that gap: Advance returns at once while it is set, and the nested request waits. I keep the flag up through activation too, because enabling the object can run other components' code, and ending the query there would leave Advance reading a null one.

During an end callback the query has already been cleared, so a nested ShowAd goes straight through Advance. With nothing else waiting, the requested ad starts inside that call, which is what a caller chaining ads this way gets today. If other requests are ahead of it, the front one starts and the new one keeps its place at the back. The outer loop then sees a held query and stops, so nothing is started twice.

The flag must not outlive a failure. If a start handler or CreateAdQuery throws, a flag left at true would make every later ShowAd queue forever, which is worse than the present situation, so it is reset in a finally block. The exception still reaches the caller. Requests behind the failed one stay in the queue until something calls Advance again, and the next ShowAd does that.

There is a related trap with a query that has finished but has not been polled yet, for instance because a parent is inactive and Update does not run. Today a new ShowAd just replaces it. If the new version only tested for a held query, the object could stall. That is why Advance ends a finished query itself before looking at the queue: the earlier caller gets its end callback and the new request starts in the same call.

Queries that are done as soon as they are created need care as well. The check that ends them inside ShowAd moves from the tail of InternalShowAd into the loop, after the flag is down, so end callbacks on an idle object still fire before ShowAd returns. Because it is a loop and End does not start the next ad, a run of such queries does not deepen the stack.

Since requests can now accumulate, callers need some control over them. PendingAds reports how many wait, not counting the ad on screen, and ClearPendingAds drops them without touching that ad. Dropped requests fire neither callback, since their ads never started. OnDestroy uses the same method first, because a destroyed object has no way to show them. IsDone keeps its meaning of no query held, so inside an end callback it can be true while requests still wait, and the header comment should say so.

A test should use a small subclass whose query can be finished on demand. It should pin that two overlapping requests produce start one, end one, start two, end two, and that the waiting count goes 1 then 0. It should also cover a ShowAd from a start callback, a ShowAd from an end callback, a query that is done at creation, a throwing CreateAdQuery followed by a normal request, and clearing the queue while an ad runs, where only the running ad's end handler may fire.

@@ -1,10 +1,12 @@
 /*
- * Base for interstitial ads. A ShowAd overload stores optional start and end callbacks, fires the
+ * Base for interstitial ads. A ShowAd overload queues optional start and end callbacks, and Advance
+ * takes these requests in order, one ad at a time. Showing the ad of a request fires the
  * start callbacks and OnStart, lets the subclass build _query through CreateAdQuery, and activates
  * the object. Update then polls the query each frame. Once the query is done, End clears it,
  * deactivates the object, stops the activity indicator and fires the end callbacks. IsDone is true
- * whenever no query is held.
+ * whenever no query is held, so it can be true inside an end callback while requests still wait.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class Interstitial : MonoBehaviour
@@ -13,10 +15,19 @@
     public delegate void OnStartHandler();
     public delegate void OnEndHandler();
 
+    // The callbacks of one ShowAd call, held until its ad is shown.
+    private class ShowRequest
+    {
+        public OnStartHandler OnStart;
+        public OnEndHandler OnEnd;
+    }
+
     /* Data */
     protected AdQuery _query;
     private OnStartHandler _onStart;
     private OnEndHandler _onEnd;
+    private readonly Queue<ShowRequest> _pending = new Queue<ShowRequest>();
+    private bool _isStarting;
 
     /* Get/Set */
     public bool IsDone
@@ -27,6 +38,15 @@
         }
     }
 
+    // The number of requested ads that still wait, not counting the one being shown.
+    public int PendingAds
+    {
+        get
+        {
+            return _pending.Count;
+        }
+    }
+
     public event OnStartHandler OnStart;
     public event OnEndHandler OnEnd;
 
@@ -44,6 +64,9 @@
 
     private void OnDestroy()
     {
+        // Requests that still wait can no longer be shown.
+        ClearPendingAds();
+
         if (_query!=null)
         {
             // An ad still running at destruction is hidden and the indicator stopped.
@@ -53,10 +76,8 @@
 
     private void Update()
     {
-        if (_query!=null && _query.IsDone)
-        {
-            End();
-        }
+        // Ends a finished ad and shows the next one that waits.
+        Advance();
 
         if (_query!=null && _query is BurstlyAdQuery )
         {
@@ -87,30 +108,28 @@
     // Functions
     public void ShowAd( OnStartHandler onStart )
     {
-        _onStart = onStart;
-        _onEnd = null;
-        InternalShowAd();
+        RequestAd(onStart, null);
     }
 
     public void ShowAd( OnEndHandler onEnd )
     {
-        _onStart = null;
-        _onEnd = onEnd;
-        InternalShowAd();
+        RequestAd(null, onEnd);
     }
 
     public void ShowAd( OnStartHandler onStart, OnEndHandler onEnd )
     {
-        _onStart = onStart;
-        _onEnd = onEnd;
-        InternalShowAd();
+        RequestAd(onStart, onEnd);
     }
 
     public void ShowAd()
     {
-        _onStart = null;
-        _onEnd = null;
-        InternalShowAd();
+        RequestAd(null, null);
+    }
+
+    // Drops the requests that still wait, without firing their callbacks. An ad being shown goes on.
+    public void ClearPendingAds()
+    {
+        _pending.Clear();
     }
     
     private void InternalShowAd()
@@ -130,12 +149,54 @@
 
         // Start the query
         gameObject.SetActive(true);
-
-        // Trigger the callback's callback
-        if (_query.IsDone)
-        {
-            // A query that is already done ends at once, so the end callbacks fire inside ShowAd.
+    }
+
+    private void RequestAd( OnStartHandler onStart, OnEndHandler onEnd )
+    {
+        ShowRequest request = new ShowRequest();
+        request.OnStart = onStart;
+        request.OnEnd = onEnd;
+        _pending.Enqueue(request);
+
+        Advance();
+    }
+
+    private void Advance()
+    {
+        // A request made while an ad is being started waits for that ad.
+        if (_isStarting)
+        {
+            return;
+        }
+
+        if (_query!=null && _query.IsDone)
+        {
             End();
+        }
+
+        // An end callback may already have started the next ad, so _query is checked each time.
+        while (_query==null && _pending.Count>0)
+        {
+            ShowRequest request = _pending.Dequeue();
+            _onStart = request.OnStart;
+            _onEnd = request.OnEnd;
+
+            _isStarting = true;
+            try
+            {
+                InternalShowAd();
+            }
+            finally
+            {
+                // Reset even if a callback throws, or later requests would wait forever.
+                _isStarting = false;
+            }
+
+            if (_query.IsDone)
+            {
+                // A query that is already done ends at once, without waiting for Update.
+                End();
+            }
         }
     }
 
